The ambient color can only jump to a preset or move toward it by one fraction per call. A slow change from noon to dusk therefore needs a caller that keeps blending every frame, and with a fixed fraction its speed depends on the frame rate and it never quite arrives.

Let a scene ask once for a change to a preset over a number of seconds, and tell whether it is still going. Brightness and saturation adjustments made meanwhile must survive to the end. Setting or blending the color directly takes over from a running change. Existing calls keep their results.

The class holds a color and offers two ways to bring it to a preset. SetLightColor assigns the preset color outright, and LerpLightColor moves LightColor toward it by the fraction t, once per call. Neither knows anything about time, so a gradual change of the time of day is left entirely to whoever calls LerpLightColor again and again.

That is awkward because LerpLightColor starts from the current color each time. Take white and a preset of (0.2, 0.2, 0.4) with t at 0.5. The red channel goes from 1 to 0.6, then 0.4, then 0.3, with every step half the size of the one before. It approaches 0.2 without a defined moment of arrival. If a caller passes the same t every frame, a machine drawing twice as many frames also gets there in about half the time.

What I want is one request that carries a preset name and a duration, with the component doing the rest. FadeLightColor takes both, records the preset color as colorFadeTarget and the duration as colorFadeRemaining, and Update moves the color along with Time.deltaTime. Using deltaTime means a fade follows the game's time scale and holds still when that scale is zero, which suits a time-of-day effect.

For the stepping I do not need to remember the starting color. If each frame covers elapsed divided by remaining of the distance that is left, and the remaining time then shrinks by elapsed, the movement is linear. With the same two colors, a four-second fade and one-second steps, the fractions are 1/4, 1/3, 1/2 and 1. Red goes 1, 0.8, 0.6, 0.4, 0.2, and blue goes 1, 0.85, 0.7, 0.55, 0.4. The last step has a fraction of at least 1, which Color.Lerp clamps, so an overlong frame cannot overshoot.

A coroutine is the obvious alternative, but it fits less well. Every direct setter would have to hold a handle to stop it, and Unity refuses to start one on an inactive object. Two fields and an Update keep the state plain, and stopping a fade is a single assignment of zero. Changing LerpLightColor itself to mean seconds is out of the question, since its t is a fraction and callers may rely on that.

The inactive case deserves attention because the game manager looks this component up with GetComponentInChildren and includes inactive children, so it can legitimately be driven while Update is not running. A fade started there would sit still, and code reading LightColor would see the old color for as long as the object stays inactive. I let FadeLightColor fall back to SetLightColor when the component is not active and enabled, and do the same for a duration of zero or less. If the component is disabled halfway, OnDisable runs the fade to its end for the same reason.

The HSV shifts are the part most likely to go wrong. At present AddColorValue and AddColorSaturation change only LightColor. If that stayed so, a shift made during a fade would be visible for a moment and then washed out, because every later frame pulls toward the untouched preset color. The class describes those methods as adding a delta, so losing the delta silently would be a surprise. I therefore shift the target by the same amount as the current color.

In numbers, say the four-second fade above is two seconds in and AddColorValue gets -0.1. The current color (0.6, 0.6, 0.7) drops from a value of 0.7 to 0.6, and the target drops from 0.4 to 0.3, which makes it (0.15, 0.15, 0.3). The fade ends there, and that is also what comes out if the fade finishes first and the shift follows. With only the current color shifted, it would end at (0.2, 0.2, 0.4) and the adjustment would be gone.

To do this for two colors, the conversion can no longer work on LightColor alone. SetHSV becomes a static ShiftHSV that takes a color and returns the shifted one, and ShiftLightColor applies it to both. The arithmetic stays as it is: the same conversion, the same clamping of saturation and value to 0..1, the same alpha carried over, and the same reddish tint when saturation is raised from gray. Passing zero for the component that does not change leaves a call without a fade with today's result. Shifting the target when no fade runs is harmless, because FadeLightColor overwrites it before it is used again.

Direct color changes need a clear rule, and the simplest is that the latest instruction wins. SetLightColor and LerpLightColor both clear colorFadeRemaining, otherwise the next Update would drag the color away from what was just asked for. A second FadeLightColor replaces the target and the time and carries on from the current color, so there is no jump. An unknown preset name still only logs the warning, and then a running fade goes on undisturbed; the comment in GetPreset has to say that, since the color may keep moving after such a call.

Scripts that wait for dusk before showing something need to know when the change is over, so IsFading exposes whether time remains. I leave intensity out. SetLightIntensity just stores a number, presets carry no intensity, and a second fade beside this one would double the state for a need that the presets do not express. The header comment gains the fade and the shifted target.

Tests should pin the midpoint and the arrival of a fade, with a small tolerance for float rounding, and that IsFading turns false on arrival. They should also check that a shift during a fade ends where a shift after it would, that SetLightColor and LerpLightColor stop a running fade, that an unknown name does not, and that a fade asked of an inactive object lands at once. A few shifts without any fade guard the existing results.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ambient color and intensity as state. A named preset sets or blends the color, and HSV
- * shifts adjust the value or saturation of whatever color is current. Intensity is only stored and
+ * Keeps an ambient color and intensity as state. A named preset sets the color, blends it by one
+ * step or fades it over a number of seconds. HSV shifts adjust the value or saturation of whatever
+ * color is current, and of the target of a running fade. Intensity is only stored and
  * exposed, and nothing in this class applies either value to a light.
  */
 using System;
@@ -35,6 +36,15 @@
         public float Intensity { get; private set; } = 1f;
 
         /// <summary>
+        /// 色がまだ変化の途中か
+        /// </summary>
+        public bool IsFading => colorFadeRemaining > 0f;
+
+        // The color a running fade heads for and the seconds it has left. 0 means no fade runs.
+        Color colorFadeTarget = Color.white;
+        float colorFadeRemaining;
+
+        /// <summary>
         /// プリセットの色にする（それまでの調整は上書き）
         /// </summary>
         public void SetLightColor(string preset)
@@ -43,6 +53,26 @@
             if (data != null)
             {
                 LightColor = data.color;
+                colorFadeRemaining = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 今の色からプリセットの色へ、seconds秒かけて変える
+        /// </summary>
+        public void FadeLightColor(string preset, float seconds)
+        {
+            // Update does not run while inactive, so a fade started there would never move.
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                SetLightColor(preset);
+                return;
+            }
+            LightPreset data = GetPreset(preset);
+            if (data != null)
+            {
+                colorFadeTarget = data.color;
+                colorFadeRemaining = seconds;
             }
         }
 
@@ -51,11 +81,7 @@
         /// </summary>
         public void AddColorValue(float delta)
         {
-            float h, s, v;
-            // For a gray color the hue comes back as 0, so raising saturation from gray tints it
-            // toward red.
-            Color.RGBToHSV(LightColor, out h, out s, out v);
-            SetHSV(h, s, v + delta);
+            ShiftLightColor(0f, delta);
         }
 
         /// <summary>
@@ -63,9 +89,7 @@
         /// </summary>
         public void AddColorSaturation(float delta)
         {
-            float h, s, v;
-            Color.RGBToHSV(LightColor, out h, out s, out v);
-            SetHSV(h, s + delta, v);
+            ShiftLightColor(delta, 0f);
         }
 
         /// <summary>
@@ -79,6 +103,7 @@
                 // Color.Lerp clamps t to 0..1. A t of 0.5 lands halfway between the current and
                 // preset colors, and repeated calls approach the preset gradually.
                 LightColor = Color.Lerp(LightColor, data.color, t);
+                colorFadeRemaining = 0f;
             }
         }
 
@@ -87,10 +112,32 @@
             Intensity = intensity;
         }
 
+        void Update()
+        {
+            AdvanceFade(Time.deltaTime);
+        }
+
+        void OnDisable()
+        {
+            // The fade cannot go on without Update, so it is run to its end.
+            AdvanceFade(float.PositiveInfinity);
+        }
+
+        void AdvanceFade(float elapsed)
+        {
+            if (colorFadeRemaining > 0f)
+            {
+                // Covering elapsed / remaining of the distance left gives a steady speed. Color.Lerp
+                // clamps the ratio, so a long frame stops at the target.
+                LightColor = Color.Lerp(LightColor, colorFadeTarget, elapsed / colorFadeRemaining);
+                colorFadeRemaining = Mathf.Max(0f, colorFadeRemaining - elapsed);
+            }
+        }
+
         LightPreset GetPreset(string preset)
         {
             // The first preset with a matching name wins. When none matches, the warning is logged
-            // and the callers leave the color unchanged.
+            // and the callers leave the color and any running fade alone.
             LightPreset data = presets.Find(p => p.name == preset);
             if (data == null)
             {
@@ -99,14 +146,24 @@
             return data;
         }
 
-        void SetHSV(float h, float s, float v)
+        void ShiftLightColor(float saturation, float value)
         {
-            float alpha = LightColor.a;
+            LightColor = ShiftHSV(LightColor, saturation, value);
+            // The fade target shifts too, so the adjustment is still there when the fade arrives.
+            colorFadeTarget = ShiftHSV(colorFadeTarget, saturation, value);
+        }
+
+        static Color ShiftHSV(Color source, float saturation, float value)
+        {
+            float h, s, v;
+            // For a gray color the hue comes back as 0, so raising saturation from gray tints it
+            // toward red.
+            Color.RGBToHSV(source, out h, out s, out v);
             // Saturation and value are clamped to 0..1, so a value of 0.9 plus a delta of 0.3
             // gives 1. The old alpha is restored because HSVToRGB returns an opaque color.
-            Color color = Color.HSVToRGB(h, Math.Clamp(s, 0f, 1f), Math.Clamp(v, 0f, 1f));
-            color.a = alpha;
-            LightColor = color;
+            Color color = Color.HSVToRGB(h, Math.Clamp(s + saturation, 0f, 1f), Math.Clamp(v + value, 0f, 1f));
+            color.a = source.a;
+            return color;
         }
     }
 }
